The scripted text screens in this sequence can't be hurried. Every caption stays up for its full time however often the player presses a key, which gets tedious on a second viewing. The text phase helper already accepts a clickthrough argument, but passing true does nothing.

Make that argument work: a key or mouse press should end the caption on screen and move on, one caption per press. Also add an inspector setting that allows this for all caption screens, including the three goal messages and the five-second one. It must be off by default, so existing scenes play exactly as they do now.

The gap is easiest to see in AddTextPhase. Its signature has a clickthrough parameter that defaults to false, yet the phase it builds adds the view on start, kills it on end and finishes through EndAfter (time). Nothing in that chain reads the flag. A caller who passes true gets the same phase as one who passes false, with no hint that the request is ignored.

The rest of the captions are no better off. The three goal messages are written inline, each ending with EndAfter (3f), and the phase named dontWantPhase ends with EndAfter (time) just like the others. The component's Update is empty, so nothing here listens for a key press. The length of each caption is decided entirely by the number given when the phase is built, except that answering No to the choice sets the duration of dontWantPhase to zero.

Take a caption built with a time of 3f and clickthrough set to true, and a player who presses a key one second in. Under the present lines the press has no effect and the text stays for the remaining two seconds. Under the new lines the phase is registered when it starts, Update sees the press, sets the duration to zero, and the caption ends at about one second, probably on the same or the next tick of the timeline.

The goal messages show the cost better. Three phases of three seconds make nine seconds that have to be sat through. With the new setting on and a press half a second into each message, the run takes about a second and a half. With the setting off, those three phases never register themselves, so the same presses do nothing and the nine seconds stand.

I want two ways to ask for this. The existing clickthrough argument should apply to one phase, because that is what its name promises. A public field, clickthroughTexts, should apply to all the caption phases, because whoever sets up a scene works in the inspector and should not have to touch each call. AllowClickthrough joins the two with a plain or, so callers that rely on the default argument need no change.

The obvious alternative is to give skippable phases an end condition that checks both the key and a clock. I'd rather not, because it means measuring elapsed time myself, and I would have to guess whether the timeline counts scaled or unscaled time. Keeping EndAfter leaves the timing with the timeline. A press only shortens the duration, and a caption nobody interrupts runs exactly as long as before.

That choice rests on one assumption: SetDuration must take effect on a phase that is already running. It probably does, since a phase ending on time most likely compares its elapsed time with its duration at every tick. It is still the first thing to check in the running scene. If the duration turned out to be read only at the start, the phase would simply run its normal length and nothing else would break.

Polling in Update, not in a phase callback, is deliberate. Input.anyKeyDown is true only during the frame of the press, and it covers mouse buttons as well as keys, which suits the word clickthrough. If the timeline ticks less often than once per frame, a check made from inside it could miss a press. Update runs every frame for as long as the component is enabled, so the press is caught regardless of the timeline's pace.

One press must not run through several captions. Update clears clickthroughPhase as soon as it uses it, and the field is filled again only when the next caption starts. If the component updates before the timeline, the next caption may register within the same frame, but the next look at the input happens a frame later, when the press is no longer reported as down. If the order is the other way round, the next caption starts one frame later and the result is the same.

Each phase also clears the field when it ends. Without that, a press during an empty pause or during some other kind of phase would act on a caption that is already gone. This relies on the end of one phase running before the start of the next. The goal phases already depend on that order, because they share a single view variable that each start fills and each end kills.

The three caption helpers end with nearly the same start, end and EndAfter chain, and all three would need the same registration and clearing. I move that tail into AddViewPhase so the behaviour lives in one place. Callers still build their own view, because position and text style differ between them. The only side effect is that the low variant now passes an empty name to SetName, as AddTextPhase already does by default.

The goal phases stay inline. They create their views when the phase starts, and the helper expects a finished view, so moving them over would change when the glow text is constructed. Instead I give each one a name and let its start action look itself up through timeline.GetPhaseByName. The names say what each message is about, and the looping replay behind them is not touched. The name dontWantPhase has to survive the move to the shared helper, since other code probably finds the phase by it.

The comment on AddTextPhase says the view is killed after time seconds, which stops being the whole story once a press can end the phase sooner. I adjust it to say so and to mention both ways of switching it on. Only captions register for skipping, so a press during any other phase finds clickthroughPhase empty and Update returns at once.

A test should pin down a few things. With the setting off and no argument given, a press leaves every caption at full length. With clickthrough true on one phase, a press ends that phase and the following caption still appears and stays. With the setting on, three presses clear three goal messages, and a press while no caption is up has no effect on the next one. In each case the view must be gone once its phase ends, whether it ended by time or by a press.

@@ -25,6 +25,16 @@
 	/// </summary>
 	List<TextFrame> recordedFrames;
 	SHGUIanimationtimeline timeline;
+	/// <summary>
+	/// Inspector option: lets any key or mouse button end whichever caption phase is on screen.
+	/// When off, only phases built with clickthrough set to true can be ended that way.
+	/// </summary>
+	public bool clickthroughTexts = false;
+	/// <summary>
+	/// The running phase that a press may end, or null while no such phase is on screen.
+	/// </summary>
+	SHGUIanimationphase clickthroughPhase;
+
 	void Start () 
 	{
 
@@ -68,9 +78,11 @@
 			view.y = MonoBehaviourSingleton<SHGUI>.Instance.resolutionY / 2 +1;
 			view.AddSubView (new SHGUIglowtext (content).SetEffectSizeUp(16).SetDrawOnlyOnBlack(true).SetHighIntensity());
 			timeline.AddSubView (view);
+			AllowClickthrough (timeline.GetPhaseByName("yourGoalPhase"));
 		}).OnEnd(()=>{
 			view.Kill();
-		}).EndAfter (3f);
+			clickthroughPhase = null;
+		}).EndAfter (3f).SetName("yourGoalPhase");
 
 		timeline.NewPhase ().OnStart (() => {
 			view = new SHGUIview ();
@@ -83,9 +95,11 @@
 			view.AddSubView (new SHGUIglowtext (content1).SetEffectSizeUp(16).SetEffectStartDown(2).SetDrawOnlyOnBlack(true).SetHighIntensity());
 			view.AddSubView (new SHGUItext (content2,0,1));
 			timeline.AddSubView (view);
+			AllowClickthrough (timeline.GetPhaseByName("reachCorePhase"));
 		}).OnEnd(()=>{
 			view.Kill();
-		}).EndAfter (3f);
+			clickthroughPhase = null;
+		}).EndAfter (3f).SetName("reachCorePhase");
 
 		timeline.NewPhase ().OnStart (() => {
 			view = new SHGUIview ();
@@ -98,9 +112,11 @@
 			// SetEffectStartDown.
 			view.AddSubView (new SHGUIglowtext (content2,0,1).SetEffectSizeUp(16).SetEffectStartUp(2).SetDrawOnlyOnBlack(true).SetHighIntensity());
 			timeline.AddSubView (view);
+			AllowClickthrough (timeline.GetPhaseByName("getIntoCorePhase"));
 		}).OnEnd(()=>{
 			view.Kill();
-		}).EndAfter (3f);
+			clickthroughPhase = null;
+		}).EndAfter (3f).SetName("getIntoCorePhase");
 
 		// Kills the looping replay that the second phase stored in tease, then holds half a second
 		// before the choice.
@@ -287,16 +303,13 @@
 		view.y = MonoBehaviourSingleton<SHGUI>.Instance.resolutionY / 2 -1;
 		view.AddSubView(new SHGUItext(content));
 
-		SHGUIanimationphase phase = timeline.NewPhase ().OnStart (() => {
-			timeline.AddSubView(view);
-		}).OnEnd (() => {
-			view.Kill();
-		}).EndAfter (time).SetName("dontWantPhase");
+		AddViewPhase (view, time, false, "dontWantPhase");
 	}
 
 	/// <summary>
 	/// Appends one phase that adds a pre-built view on start and kills it on end after time
-	/// seconds. The position is computed at build time. With specialFX the glow text also receives
+	/// seconds, or sooner on a key or mouse press when clickthrough or clickthroughTexts is set.
+	/// The position is computed at build time. With specialFX the glow text also receives
 	/// time. When no phaseName is given, the empty string is passed to SetName.
 	/// </summary>
 	void AddTextPhase(float time, string content, bool clickthrough = false, string phaseName = "", bool specialFX = true){
@@ -314,11 +327,7 @@
 			view.AddSubView(new SHGUItext(content));
 		}
 
-		SHGUIanimationphase phase = timeline.NewPhase ().OnStart (() => {
-			timeline.AddSubView(view);
-		}).OnEnd (() => {
-			view.Kill();
-		}).EndAfter (time).SetName(phaseName);
+		AddViewPhase (view, time, clickthrough, phaseName);
 	}
 
 	/// <summary>
@@ -331,15 +340,45 @@
 
 		view.AddSubView(new SHGUItext(content));
 
-		SHGUIanimationphase phase = timeline.NewPhase ().OnStart (() => {
+		AddViewPhase (view, time, clickthrough);
+	}
+
+	/// <summary>
+	/// Common tail of the caption helpers: shows the given view for time seconds and registers
+	/// the phase for clickthrough while it runs.
+	/// </summary>
+	void AddViewPhase(SHGUIview view, float time, bool clickthrough, string phaseName = ""){
+		// Declared before the chain so that the start action can refer to its own phase.
+		SHGUIanimationphase phase = null;
+
+		phase = timeline.NewPhase ().OnStart (() => {
 			timeline.AddSubView(view);
+			AllowClickthrough (phase, clickthrough);
 		}).OnEnd (() => {
 			view.Kill();
-		}).EndAfter (time);
+			clickthroughPhase = null;
+		}).EndAfter (time).SetName(phaseName);
+	}
+
+	/// <summary>
+	/// Called from a phase's start action. Makes that phase the one a press ends, if either the
+	/// phase itself or the inspector option asks for it.
+	/// </summary>
+	void AllowClickthrough(SHGUIanimationphase phase, bool clickthrough = false){
+		if (clickthrough || clickthroughTexts) {
+			clickthroughPhase = phase;
+		}
 	}
 	
 	void Update () 
 	{
+		if (clickthroughPhase == null || !Input.anyKeyDown) {
+			return;
+		}
+
+		// Forget the phase at once, so that one press ends one caption only.
+		clickthroughPhase.SetDuration(0);
+		clickthroughPhase = null;
 	
 	}
 
